The menu checks the network only once, when it opens. If the connection comes back while the player is still on the menu, the score saved during an offline run is not re-sent until the menu is loaded again. The menu should keep checking while it is open.

At present `Start` launches `checkInternetConnection` once. That coroutine waits for a single request. If the request fails, it stores `no_internet`. If it succeeds while the stored state is `no_internet`, it switches the state to `yes_internet` and calls `fbHolder.SetSavedScore` with the stored user id. Because nothing runs the probe again, the offline-to-online transition is only noticed when the menu scene loads. A player who sits on the menu while the connection returns gets no re-send during that visit.

I want the probe to repeat at a configurable interval for as long as the menu component is alive. The simplest approach keeps `Start` unchanged and lets the coroutine schedule the next run at its end: wait `connectionCheckInterval` seconds, then start itself again. The one obvious alternative is to wrap the body in a `while (true)` loop. That would re-indent the whole body for no gain. Chaining also means the next probe is timed from when a request finishes, so slow requests never overlap. Unity stops the coroutine when the menu object is destroyed on a scene load, so the chain ends by itself.

I add a public field, `connectionCheckInterval`, with a default of 30 seconds, so the interval can be tuned in the inspector. A value of zero or less keeps today's behaviour of a single probe. The re-send logic does not change, and it still fires only on the `no_internet` to `yes_internet` transition. Repeated successful probes therefore do not re-send the score over and over. The menu set up in the example scene does not set the field, so it gets the 30-second default.

Here is an example. The menu opens offline, so the first probe stores `no_internet`, and the network returns about 40 seconds later. Today, nothing happens until the menu is reloaded. With the new code, the probe after roughly 30 seconds still fails. The next one, after roughly 60 seconds, succeeds. It stores `yes_internet` and, if `scoreSavedPoints` and `facebookUserId` are both set, calls `SetSavedScore`. With the interval set to 0, exactly one probe runs, as it does today. A test should pin both cases: a repeat probe after the interval, and a single probe when the interval is zero.

@@ -24,6 +24,9 @@
     FbHolder fbHolder = new FbHolder();
     string checkLogin = string.Empty;
     ConnectionTesterStatus connectionTestResult = ConnectionTesterStatus.Undetermined;
+	// Seconds between network probes while the menu stays open, so a connection that comes back
+	// on the menu still re-sends the saved score. Zero or less probes only once at start.
+	public float connectionCheckInterval = 30f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -216,6 +219,12 @@
             PlayerPrefs.SetString("internetConnection","no_internet");
             Debug.Log("Internet connection is not available");
         }
+        // Schedule the next probe once this one has finished, so requests never overlap.
+        if (connectionCheckInterval > 0f)
+        {
+            yield return new WaitForSeconds(connectionCheckInterval);
+            StartCoroutine(checkInternetConnection());
+        }
     }
 
 	public void ClickOnLoginButton()
